Changing thermal relief on a copper layer row leaves the panel partly out of date. Toggling custom relief does not refresh the relief description, and accepting the relief dialog does not refresh the dependent parts of the panel and can leave the row describing the relief from before. After either change, the row and the panel should show what the pads now hold. Cancelling the dialog should still change nothing.

Two actions change thermal relief here, and each refreshes only part of what it affects. The custom relief toggle announces IsCustomThermalRelief, IsDefinedCustomThermalRelief, ShowEditCustomRelief and CanEditThermalRelief and then calls Owner.InvokeNotifyDependentProperties, but it never announces ThermalReliefDescription. The comment on thermalReliefWrappers says the array is rebuilt whenever custom relief is toggled, so the text drawn from those wrappers may well be different afterwards, and a bound view is not told to read it again.

OnEditThremalRelief has the opposite gap. It announces ThermalReliefDescription but never notifies the owner, and it keeps the existing wrappers even though it has just written wrapper 0's ThermalReliefData onto every pad. The fact that the toggle path rebuilds the wrappers suggests that they capture pad state when they are created; that still has to be checked in PcbThermalReliefWrapper. If it holds, announcing the description only makes the view read old wrappers again.

Take two pads, the first with relief A and the second with relief B, where the user opens the dialog and accepts C. Today both pads receive C, yet wrapper 1 is still the object built while its pad held B, so the row probably goes on treating the selection as mixed, and the owner hears nothing. With the new lines, the second callback writes C, currentIndex is 2 and dataObjectCount is 2, so the wrappers are built afresh from two pads that both hold C. The description and CanEditThermalRelief are then announced and the owner is notified. If the user cancels instead, both callbacks return before writing, no wrapper is rebuilt, and the owner is not called; the description is still announced, as it is now.

I rebuild inside the last callback rather than after ExecuteUpdateWithSuspendModify returns, so that anything the update strategy refreshes as it finishes probably already meets the new wrappers. It cannot happen any earlier, because each callback reads thermalReliefWrappers[0].ThermalReliefData and the later pads need the accepted data. Opening the dialog before the update would make cancelling cleaner, but EditThremalRelief may write to its pad and rely on the suspended state, so I leave the dialog where it is. The firstCall flag stays as well: the counter does not advance on the cancelled path, so using it to detect the first call would open the dialog again for every pad.

A test should pin down three cases: accepting with two differing pads gives one shared description and a single owner notification; cancelling writes to no pad and does not notify the owner; toggling custom relief raises a change for ThermalReliefDescription. With a single pad, the first callback is also the last, so the write and the rebuild both happen in it. PadStackViewModel keeps these rows in its CopperLayers collection and loops over them, and since no member signature changes, that code is unaffected. The comment on the wrapper field has to mention the second moment of rebuilding.

@@ -143,6 +143,8 @@
 				OnPropertyChanged(nameof(IsDefinedCustomThermalRelief));
 				OnPropertyChanged(nameof(ShowEditCustomRelief));
 				OnPropertyChanged(nameof(CanEditThermalRelief));
+				// The description is read from the wrappers, which have just been rebuilt.
+				OnPropertyChanged(nameof(ThermalReliefDescription));
 				Owner.InvokeNotifyDependentProperties();
 			}
 		}
@@ -263,11 +265,14 @@
 
 		/// <summary>
 		/// The dialog opens once, inside the first pad's callback, using wrapper 0. If it returns
-		/// true, that wrapper's data is copied onto every pad. If it returns false, each callback
-		/// returns without changes.
+		/// true, that wrapper's data is copied onto every pad and the wrappers are rebuilt after
+		/// the last one. If it returns false, each callback returns without changes and the owner
+		/// is not notified.
 		/// </summary>
 		private void OnEditThremalRelief()
 		{
+			var dataObjectCount = DataObjectsUnchecked.Count;
+			var currentIndex = 1;
 			var firstCall = true;
 			var dialogResult = false;
 			updateStrategy.ExecuteUpdateWithSuspendModify(
@@ -284,12 +289,22 @@
 						return;
 
 					pad.SetThermalReliefData(layer, thermalReliefWrappers[0].ThermalReliefData);
+					// Wrapper 0 is the source for every pad, so the rebuild has to wait for the
+					// last one.
+					if (currentIndex >= dataObjectCount)
+						InitThermalReliefWrappers();
+					currentIndex++;
 				},
 				Owner.PropertyId,
 				"LayerSizesAndShapes",
 				true);
 
 			OnPropertyChanged(nameof(ThermalReliefDescription));
+			if (!dialogResult)
+				return;
+
+			OnPropertyChanged(nameof(CanEditThermalRelief));
+			Owner.InvokeNotifyDependentProperties();
 		}
 
 		private bool GetThermalReliefDescriptionIsDefined()
@@ -420,7 +435,8 @@
 		private readonly PcbPropertiesSharedData propertiesSharedData;
 		private readonly Basic.TV7_Layer layer;
 		/// <summary>
-		/// Rebuilt whenever custom relief is toggled. Set to null by ReleaseDataObjects.
+		/// Rebuilt whenever custom relief is toggled or the thermal relief dialog is accepted.
+		/// Set to null by ReleaseDataObjects.
 		/// </summary>
 		private PcbThermalReliefWrapper[] thermalReliefWrappers;
 		private ShapeViewModel selectedShape;
